GetResult and GetResultString parse a result reply as soon as the first Receive returns, but TCP may deliver the header in pieces. If only part of "ACK&" plus the 4-byte length arrives, the length is decoded partly from zero padding. If "ACK&<length>&" is cut short, the length token still holds '\0' characters and the session is closed. Both readers should wait for a complete header and then collect exactly the announced number of bytes.

One effect callers will notice: if the simulator closes the socket before sending any reply, the session now ends with CLOSECONNECTION, as a truncated payload already does.

Both result readers start the same way. They send the request under socketMonitor and make one ReadInt into a 1029-byte buffer. They then split the whole decoded buffer on '&'. readCount is the number of bytes that one Receive happened to return, and nothing checks that it covers the header before the header is used. On a loopback socket the reply usually arrives whole. That is luck, not something the code guarantees: a stream socket can return any prefix of the data that has been sent.

In GetResult the header is "ACK&" followed by a 4-byte length, which ReadInt32LI reads from index 4. Suppose the first Receive returns only 6 bytes, "ACK&" and two of the length bytes. The other two bytes the length is decoded from are the zeros that ReadInt wrote into the buffer, so dim is wrong. The comparison dim > readCount - 4 then uses readCount - 4 = 2 and decides on a meaningless number. Either the method reads the wrong amount or it takes the in-place shift branch and returns garbage. The remaining length bytes and the payload stay in the socket, and the next reply on the socket will consume them.

GetResultString has the same weakness with a different symptom. Take the reply "ACK&12&hello world!" and suppose the first Receive returns only "ACK&1". Splitting the whole buffer gives Response[0] = "ACK" and Response[1] = "1" followed by 1024 '\0' characters. Response.Length is 2, so the guard passes. Convert.ToInt32 on that token throws, the catch calls CloseConnection, and a healthy session ends only because of how the segments were cut.

The fix belongs in the reading path, not the parsing. I want one private helper that, given the buffer and the bytes received so far, keeps receiving until the reply holds a given number of '&' separators plus a given number of bytes after the last one. GetResult asks for one separator and four trailing bytes, which covers "ACK&" and the length field. GetResultString asks for two separators and no trailing bytes, which covers "ACK&<digits>&". The helper returns the new readCount, so the existing parsing runs unchanged on a buffer that is now known to hold the full header.

The helper must never block on a refusal. A NACK reply, or anything that is not ACK, may never contain the separators being waited for. So while it scans, the helper compares the first bytes with "ACK&" and returns as soon as one differs. A reply starting with 'N' stops at index 0. The caller then splits the buffer as today, sees that Response[0] is not ACK, and returns false as before. A partial "AC" matches as far as it goes, so the helper keeps waiting.

The same helper also stops when the buffer is full. For GetResultString a 1029-byte buffer without a second '&' is not a valid header, and the existing Convert.ToInt32 failure handles it as today. When the helper needs trailing bytes after the last separator, it reads only as many as are missing, and only if they fit in the buffer.

The second part of the change is how the rest of the payload is collected. Today both methods allocate totResultStream2 and receive into it. Then, for every short read, they allocate yet another array, receive into it and copy it across. Finally they copy both pieces into totResultStream with two index loops. The logic is right but it appears twice and is hard to follow. I will add a second helper that receives into a given array at a given offset until a given count has arrived, using the Socket.Receive overload that takes offset, size and SocketFlags. It throws IOException on a zero-byte read, as the current loops already do.

With that helper, each method copies the bytes it already holds into a dim-sized array with Array.Copy and then reads the rest straight into the same array. The header helper also uses it for the trailing length bytes. IOException, SocketFlags and Array are all covered by the existing using directives.

I considered two alternatives. One is a larger first buffer, but that only makes a split less likely. The other is polling socket.Available, but that is a race: data can still be on the way while Available reports zero. I also looked at whether the same header completion should apply to SendSynchMessage and the commands that use it. Those replies carry no length and no fixed separator count; the version reply, for instance, may or may not end with '&'. Waiting for separators there could block forever, so those commands stay as they are. Everything stays inside the existing lock, so no ALIVE exchange can take bytes in the middle of a result.

Here is the first example worked under the new code. For GetResultString with the first Receive returning "ACK&1", the helper matches the "ACK&" prefix and finds one '&'. It receives again and gets "2&hello world!", so readCount becomes 19. It then finds the second '&' at index 6, needs no trailing bytes and returns 19. The existing parsing computes startIndex = 3 + 1 + 2 + 1 = 7 and dim = 12. dataCount is 19 - 7 = 12, which is not below dim, so the in-place shift runs and resultString is "hello world!".

The second example is GetResult with a first read of 6 bytes. The helper finds the '&' at index 3, wants the header to end at index 8 and reads the 2 missing bytes, so readCount is 8 and dim is decoded from four real bytes. If dim is 3000, dataCount is 8 - 4 = 4, so 2996 more bytes are read straight into the new array. The result still starts with the length field, exactly as the existing summary says: the comparison still counts the bytes after "ACK&", so that existing convention is unchanged.

One edge case changes behaviour that callers can see. If the peer has closed the socket, the first ReadInt returns 0. Today the buffer is all zeros, Response[0] is not ACK, and the method returns false while the connection stays open. Under the new code the helper has nothing to scan, so it receives again, gets 0 and throws. The catch then runs CloseConnection and SVSEvent fires with CLOSECONNECTION. A socket that has closed on us is not usable, and the same thing already happens when a payload is truncated, so the change is consistent. The task says so, because subscribers such as the form's status handler will see the event.

The comments that describe the old chunk loops have to be rewritten, and the worked examples now talk about the bytes still to read instead of dim2. The summaries on GetResult and GetResultString remain accurate as written. A test for this needs a fake simulator on 127.0.0.1:2045, probably a TcpListener in the test project. It should send "ACK&" and the length in separate writes with a short pause between them, and check the bytes GetResult returns. A second case should send "ACK&1" and then "2&hello world!" and expect GetResultString to return "hello world!" with the connection still open. A third case should reply "NACK&" and expect false without any blocking.

@@ -153,6 +153,60 @@
         }
 
         /// <summary>
+        /// Keeps receiving into message from offset until count more bytes have arrived, however
+        /// the data is split by the socket; a zero-byte read means the peer closed the connection
+        /// and throws an IOException. Returns offset + count, the new fill level of message.
+        /// </summary>
+        private int ReadExactly(byte[] message, int offset, int count)
+        {
+            int received = 0;
+            while (received < count)
+            {
+                int bytesRead = socket.Receive(message, offset + received, count - received, SocketFlags.None);
+                if (bytesRead <= 0)
+                    throw new IOException("Connection closed before the whole result was received");
+                received += bytesRead;
+            }
+            return offset + received;
+        }
+
+        /// <summary>
+        /// Makes sure the start of a result reply is complete before it is parsed: it keeps
+        /// receiving after readCount until the reply holds the given number of '&amp;' separators
+        /// followed by trailingBytes more bytes. It stops at once when the bytes so far are not a
+        /// prefix of "ACK&amp;", so a refusal is left to the caller, and it returns the new number
+        /// of valid bytes in message.
+        /// </summary>
+        private int CompleteHeader(byte[] message, int readCount, int separators, int trailingBytes)
+        {
+            byte[] ackBytes = Encoding.ASCII.GetBytes(ACKCMD + "&");
+            while (true)
+            {
+                int found = 0;
+                for (int i = 0; i < readCount; i++)
+                {
+                    if (i < ackBytes.Length && message[i] != ackBytes[i])
+                        return readCount;
+                    if (message[i] == (byte)'&' && ++found == separators)
+                    {
+                        int headerEnd = i + 1 + trailingBytes;
+                        if (readCount < headerEnd && headerEnd <= message.Length)
+                            readCount = ReadExactly(message, readCount, headerEnd - readCount);
+                        return readCount;
+                    }
+                }
+
+                if (readCount >= message.Length)
+                    return readCount;
+
+                int bytesRead = socket.Receive(message, readCount, message.Length - readCount, SocketFlags.None);
+                if (bytesRead <= 0)
+                    throw new IOException("Connection closed before the result header was received");
+                readCount += bytesRead;
+            }
+        }
+
+        /// <summary>
         /// Sends the buffer and reads the reply back into the same array, so the reply can never be
         /// longer than the request buffer; for example, ALIVE uses a 6-byte array, so at most 6
         /// reply bytes are read.
@@ -541,6 +595,9 @@
 
                     //legge risultato ACK + "&"
                     int readCount = ReadInt(ref resultStream);
+                    // A header split across segments is completed here, so "ACK&" and the whole
+                    // 4-byte length are in the buffer before the length is decoded.
+                    readCount = CompleteHeader(resultStream, readCount, 1, 4);
 
                     string[] Response = Encoding.ASCII.GetString(resultStream).Split('&');
 
@@ -560,43 +617,17 @@
                           
                        Console.WriteLine("DIM RES: " +dim);
                        // Example: readCount is 1029 and dim is 3000, so 1025 bytes have already
-                       // arrived after "ACK&" and dim2 = 3000 - 1025 = 1975 more bytes must be
-                       // read.
-                       if (dim > readCount - (Response[0].Length+1))
+                       // arrived after "ACK&" and 3000 - 1025 = 1975 more bytes must be read.
+                       int dataCount = readCount - startIndex1;
+                       if (dim > dataCount)
                        {
-
-                           int dim2 = dim - (readCount - (Response[0].Length+1));
-                           byte[] totResultStream2 = new byte[dim2];
-
-                          // One Receive may return fewer than dim2 bytes, so the loop below keeps
-                          // reading into fresh arrays until the total reaches dim2.
-                          int firstbytesRead = ReadInt(ref totResultStream2);
-
-                          while (firstbytesRead < dim2)
-                          {
-                              int start = firstbytesRead;
-                              byte[] resultStream2 = new byte[dim2 - firstbytesRead];
-
-                              int bytesRead = ReadInt(ref resultStream2);
-                              // A zero-byte read means the peer closed the socket; the exception
-                              // is handled by the catch below, which closes the connection.
-                              if (bytesRead <= 0)
-                                  throw new IOException("Connection closed before the whole result was received");
-                              resultStream2.CopyTo(totResultStream2, start);
-                              firstbytesRead += bytesRead;
-
-                          }
-
-                          // Joins the first chunk (from index 4 up to readCount) with the extra
-                          // bytes, giving exactly dim bytes.
+                          // The bytes already received (from index 4 up to readCount) are copied
+                          // first, then the rest is read straight into the same array until it
+                          // holds exactly dim bytes; a zero-byte read throws, and the catch below
+                          // closes the connection.
                           byte[] totResultStream = new byte[dim];
-
-                          int ii = 0;
-                          for (int i = startIndex1; i < readCount; i++)
-                              totResultStream[ii++] = resultStream[i];
-
-                          for (int i = 0; i < totResultStream2.Length; i++)
-                              totResultStream[ii++] = totResultStream2[i];
+                          Array.Copy(resultStream, startIndex1, totResultStream, 0, dataCount);
+                          ReadExactly(totResultStream, dataCount, dim - dataCount);
 
                          resultStream = totResultStream;
 
@@ -662,6 +693,9 @@
 
                     //legge risultato
                     int readCount = ReadInt(ref resultStream);
+                    // Waits until "ACK&<length>&" is complete, so a header split across segments
+                    // no longer leaves '\0' padding in the length token.
+                    readCount = CompleteHeader(resultStream, readCount, 2, 0);
 
                     // Decoded as UTF-8 only to locate the two header tokens; the ACK and digit
                     // characters are one byte each, so their character counts equal their byte
@@ -685,38 +719,16 @@
 
                     Console.WriteLine("DIM RES: " + dim);
                     // Example: with readCount 1029 and header "ACK&5000&" (9 bytes), 1020 text
-                    // bytes have arrived, so dim2 = 5000 - 1020 = 3980 bytes remain.
-                    if (dim > readCount - (Response[0].Length + 1 + Response[1].Length + 1))
+                    // bytes have arrived, so 5000 - 1020 = 3980 bytes remain.
+                    int dataCount = readCount - startIndex;
+                    if (dim > dataCount)
                     {
-
-                        int dim2 = dim - (readCount - (Response[0].Length + 1 + Response[1].Length + 1));
-                        byte[] totResultStream2 = new byte[dim2];
-
-                        int firstbytesRead = ReadInt(ref totResultStream2);
-
-                        while (firstbytesRead < dim2)
-                        {
-                            int start = firstbytesRead;
-                            byte[] resultStream2 = new byte[dim2 - firstbytesRead];
-
-                            // As in GetResult, the reads go on until dim2 bytes are collected, and
-                            // a zero-byte read aborts with an exception.
-                            int bytesRead = ReadInt(ref resultStream2);
-                            if (bytesRead <= 0)
-                                throw new IOException("Connection closed before the whole result was received");
-                            resultStream2.CopyTo(totResultStream2, start);
-                            firstbytesRead += bytesRead;
-
-                        }
-
+                        // As in GetResult, the rest is read straight after the bytes already
+                        // received until dim bytes are collected, and a zero-byte read aborts
+                        // with an exception.
                         byte[] totResultStream = new byte[dim];
-
-                        int ii = 0;
-                        for (int i = startIndex; i < readCount; i++)
-                            totResultStream[ii++] = resultStream[i];
-
-                        for (int i = 0; i < totResultStream2.Length; i++)
-                            totResultStream[ii++] = totResultStream2[i];
+                        Array.Copy(resultStream, startIndex, totResultStream, 0, dataCount);
+                        ReadExactly(totResultStream, dataCount, dim - dataCount);
 
                         resultString = Encoding.UTF8.GetString(totResultStream);
 
